Renaming an item in the working folder source control does nothing. The call writes a trace line and returns an empty response, so it looks successful while the file or folder keeps its old name. Rename should really rename the item on disk, including changes of letter case only, and items under a renamed folder should report their new location. A rename of the root, an unusable name, a missing item or a name already taken should come back as an error in the response. Names containing '$' must also resolve to the correct local path, which they currently do not.

Rename today traces its arguments, builds a new response and returns it untouched. A caller that checks the response for errors finds none and concludes the item has its new name, while the disk is exactly as it was. That is worse than a refusal, because nothing tells the user that the operation never happened. The override has to do the work, or say why it could not.

The work itself is a move within the same directory, but the object model holds a path too. The constructor stores the item path in m_item, and the Item property hands that field back. If only the disk changes, the object keeps pointing at a path that no longer exists. So a successful rename has to replace the last segment of m_item as well, and only after the disk operation succeeds, so that a failure leaves the object as it was.

Before any of that, the source path must be right. GetLocalPath turns the repository path into a local one by replacing '/' with the local delimiter and then removing every '$' in the string. The intention is to drop the root marker, but a '$' inside a file name goes too. Such names are ordinary for database scripts, and a rename can introduce one, so leaving this alone would let Rename produce an item it could not find the next time.

Take "$/db/pkg$body.sql" in a working folder at C:\work, on a platform whose local delimiter is the backslash. Under the present lines the relative part becomes "\db\pkgbody.sql" and, after the first character is cut, "db\pkgbody.sql", which is a different file. With only the leading '$' dropped it becomes "db\pkg$body.sql". Renaming that item to "pkg$spec.sql" currently yields an empty response and no change; afterwards the file is moved to C:\work\db\pkg$spec.sql and the response is still free of errors.

Dropping only the first '$' keeps the simple cases intact. The path "$" still becomes empty, skips the cut and gives the working folder, and "$/db/x.sql" still gives "db\x.sql". The effect does reach beyond Rename: a file's LocalPath returns GetLocalPath directly, so files with '$' in their names now report their true location there as well. I want that difference, since the old value names the wrong file.

Folders bring a second problem. Children hold their own full paths, captured when they were constructed, so renaming a folder leaves each loaded child with a path under the old name. I could walk the folder's children and rewrite them, but that means reaching into the folder's collection, which may load it as a side effect. It would also need the same walk at every level below.

I prefer to let each item catch up when it is asked. The constructor remembers the parent's path next to the item's own. When Item is read, the item asks its parent for the current path, recursively, and if that differs from the remembered one it swaps the prefix. As long as no rename happens and the parent stays the same, the two are equal and Item returns the very same string as before. That matters because the item list reads the folder's Item to decide where it is looking.

For example, a file holds "C:\work\db\x.sql" and remembers "C:\work\db". The folder is renamed to data, so its own path becomes "C:\work\data". The next read of Item on the file sees the difference, keeps the remainder "\x.sql" and returns "C:\work\data\x.sql". With the field returned as it is now, the answer would stay under the old folder. Two renames in a row work too, because the remembered prefix is still the one the file's path starts with.

Several requests need refusing before the disk is touched. The root stands for the working folder itself, so renaming it would pull the directory out from under the implementor. An empty or blank name, one with a path delimiter or another character that a file name cannot hold, and one ending in a dot or a space are refused too. The last rule covers "." and ".." and also avoids Windows silently trimming the name, which would leave m_item disagreeing with the disk. Asking for the name the item already has is harmless and returns an empty response at once.

A missing source and an occupied target deserve their own messages. File.Move and Directory.Move would throw for both, but the exception text would be less direct than saying that the item does not exist locally or that the new name is in use. Anything else, such as a locked file, is caught and reported through the response with GetExceptionInfo, so callers keep getting a response and not an exception from the move.

Changes of case need care. On a file system that ignores case, the target "Orders.sql" appears to exist when the source is "orders.sql", so a plain occupancy check would refuse a legitimate rename. Directory.Move can also reject two paths that differ only in case. I therefore go through a unique temporary name in the same directory. If the second step fails, which includes a distinct entry with that spelling on a case-sensitive system, the entry is moved back and the failure is reported. Should moving back fail as well, that second exception is the one reported.

After an attempt on disk, Rename calls RefreshAfterRenameItem with the outcome, from a finally block, so the tree is also brought up to date when the attempt fails because the file has vanished. Requests refused earlier change nothing and need no refresh. What the base class does with RepositoryPath still has to be checked: it is probably derived from the name and the parent, and if it is cached, the refresh has to renew it for GetLocalPath to follow the new name.

The error texts are constants in the class, with the repository path and one detail as arguments in each. Localised resources would be nicer, but they live in a separate file, and I want this change to stand alone. The comment parameter is still only traced, since a plain folder has no history in which to keep it.

Tests should run against a temporary directory. They should pin a file rename, a folder rename followed by reading Item on an already loaded child, a rename of case only for both kinds, and a name containing '$' going in and out. Each refusal should be checked for an error response and an unchanged disk, and the occupied target should also confirm that both files keep their content. A last test should show that Item returns the string passed at construction when nothing has been renamed.

@@ -22,14 +22,52 @@
 
 		private const string LABEL_PROPERTY_PREFIX = "selsaren:label:";
 
+		/// <summary>
+		/// Extension of the intermediate name used when only the letter case of a name changes.
+		/// </summary>
+		private const string RENAME_TEMPORARY_EXTENSION = ".renaming";
+
+		// In all the messages below {0} is the repository path of the item being renamed.
+
+		/// <summary>
+		/// {1} is the requested name.
+		/// </summary>
+		private const string RENAME_ROOT_REFUSED = "Cannot rename '{0}' to '{1}': the root item cannot be renamed.";
+
+		/// <summary>
+		/// {1} is the requested name.
+		/// </summary>
+		private const string RENAME_INVALID_NAME = "Cannot rename '{0}' to '{1}': the new name is not a valid file or folder name.";
+
+		/// <summary>
+		/// {1} is the local path that was expected to exist.
+		/// </summary>
+		private const string RENAME_SOURCE_MISSING = "Cannot rename '{0}': the local path '{1}' does not exist.";
+
+		/// <summary>
+		/// {1} is the local path that is already in use.
+		/// </summary>
+		private const string RENAME_TARGET_EXISTS = "Cannot rename '{0}': the local path '{1}' already exists.";
+
+		/// <summary>
+		/// {1} is the exception information.
+		/// </summary>
+		private const string RENAME_FAILED = "Failed to rename '{0}'. {1}";
+
 		#endregion
 
 		#region Private members
 
 		/// <summary>
-		/// Item content.
+		/// Local path of the item. It changes when the item or one of its parent folders is renamed.
 		/// </summary>
 		private string m_item;
+
+		/// <summary>
+		/// Local path of the parent folder that m_item was last based on, or null when there is no
+		/// parent folder.
+		/// </summary>
+		private string m_parentItem;
 
 		#endregion /Private members
 
@@ -39,6 +77,13 @@
 			base(implementor, parent)
 		{
 			m_item = item;
+
+			// The parent path is remembered so that a later rename of the parent can be noticed.
+			var parentItem = parent as WorkingFolderControlItem;
+			if (parentItem != null)
+			{
+				m_parentItem = parentItem.SyncWithParentPath();
+			}
 		}
 		#endregion //Ctors
 
@@ -87,8 +132,12 @@
 			// becomes "\db\x.sql" once '/' becomes the local delimiter and '$' is dropped, and
 			// "db\x.sql" after the first character is cut off.
 			string relative = RepositoryPath.Replace('/', PathHelper.LocalDelimiter);
-			// Every '$' in the path is removed, not only the leading root marker.
-			relative = relative.Replace("$", string.Empty);
+			// Only the leading root marker is removed; any other '$' is part of a file or folder
+			// name.
+			if (relative.StartsWith("$", StringComparison.Ordinal))
+			{
+				relative = relative.Substring(1);
+			}
 			// The root path "$" becomes empty once '$' is removed, so the cut is skipped and the
 			// result is the working folder path itself.
 			if (!string.IsNullOrEmpty(relative.Trim()))
@@ -111,12 +160,56 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Renames the item on the local side. The item stays in the same folder.
+		/// </summary>
+		/// <param name="newName">New name of the item, without any path.</param>
+		/// <param name="comment">Comment; it is only logged, a working folder has no history.</param>
+		/// <returns>Response that holds an error when the item could not be renamed.</returns>
 		public override ISourceControlResponse Rename(string newName, string comment)
 		{
 			Logger.Trace(string.Format(Properties.Resources.WFLOGGERRENAMECALL, RepositoryPath, newName, comment));
 
-			// Nothing on disk is renamed; the call only logs and returns an empty response.
 			var response = new SourceControlResponse();
+
+			// The root item stands for the working folder itself, which has to stay where it is.
+			if (SourceControlHelper.IsRoot(this))
+			{
+				response.AddError(RENAME_ROOT_REFUSED, RepositoryPath, newName);
+				return response;
+			}
+
+			if (!IsValidItemName(newName))
+			{
+				response.AddError(RENAME_INVALID_NAME, RepositoryPath, newName);
+				return response;
+			}
+
+			// The item already has this name, so there is nothing to do.
+			if (string.Equals(Name, newName, StringComparison.Ordinal))
+			{
+				return response;
+			}
+
+			try
+			{
+				RenameLocalEntry(newName, response);
+
+				// The item follows the disk only when the disk was really changed.
+				if (!response.IsError && m_item != null)
+				{
+					m_item = ReplaceLastName(SyncWithParentPath(), newName);
+				}
+			}
+			catch (Exception exc)
+			{
+				response.AddError(RENAME_FAILED, RepositoryPath, exc.GetExceptionInfo());
+			}
+			finally
+			{
+				// The refresh runs after a failure too, because the item may be gone from the disk.
+				RefreshAfterRenameItem(newName, !response.IsError);
+			}
 
 			return response;
 		}
@@ -246,7 +339,8 @@
 				{
 					Refresh(true);
 				}
-				return m_item;
+				// A parent folder may have been renamed since the path was stored.
+				return SyncWithParentPath();
 			}
 		}
 
@@ -300,7 +394,152 @@
 		}
 		#endregion
 
+		#region Rename support
+
+		/// <summary>
+		/// Checks whether the name can be given to a single file or folder.
+		/// </summary>
+		/// <param name="name">Name to check.</param>
+		/// <returns>True if the name is usable.</returns>
+		private static bool IsValidItemName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			// Both delimiters are checked explicitly, since the set of invalid characters depends
+			// on the platform.
+			if (name.IndexOf('/') >= 0 || name.IndexOf(PathHelper.LocalDelimiter) >= 0)
+			{
+				return false;
+			}
+
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+
+			// Windows drops trailing dots and spaces, so the name on disk would differ from the
+			// requested one. This also covers "." and "..".
+			char last = name[name.Length - 1];
+			return last != '.' && last != ' ';
+		}
+
+		/// <summary>
+		/// Renames the file or folder that the item stands for.
+		/// </summary>
+		/// <param name="newName">New name, already checked.</param>
+		/// <param name="response">Response that receives an error if the rename is not possible.</param>
+		private void RenameLocalEntry(string newName, SourceControlResponse response)
+		{
+			string sourcePath = GetLocalPath().TrimEnd(PathHelper.LocalDelimiter);
+			if (!EntryExists(sourcePath))
+			{
+				response.AddError(RENAME_SOURCE_MISSING, RepositoryPath, sourcePath);
+				return;
+			}
+
+			string targetPath = ReplaceLastName(sourcePath, newName);
+
+			// With a case-insensitive file system the target of a case change is the source itself,
+			// so the check for an existing target below would refuse it.
+			if (string.Equals(Path.GetFileName(sourcePath), newName, StringComparison.OrdinalIgnoreCase))
+			{
+				MoveThroughTemporaryName(sourcePath, targetPath);
+				return;
+			}
+
+			if (EntryExists(targetPath))
+			{
+				response.AddError(RENAME_TARGET_EXISTS, RepositoryPath, targetPath);
+				return;
+			}
+
+			MoveEntry(sourcePath, targetPath);
+		}
+
+		/// <summary>
+		/// Moves a file or folder in two steps, so that a change of letter case takes effect.
+		/// </summary>
+		/// <param name="sourcePath">Current path.</param>
+		/// <param name="targetPath">Path that differs from the current one only by case.</param>
+		private static void MoveThroughTemporaryName(string sourcePath, string targetPath)
+		{
+			string temporaryPath = sourcePath + "." + Guid.NewGuid().ToString("N") + RENAME_TEMPORARY_EXTENSION;
+
+			MoveEntry(sourcePath, temporaryPath);
+			try
+			{
+				MoveEntry(temporaryPath, targetPath);
+			}
+			catch (Exception)
+			{
+				// The entry must not be left under the temporary name.
+				MoveEntry(temporaryPath, sourcePath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Moves a file or a folder; throws if the target already exists.
+		/// </summary>
+		private static void MoveEntry(string sourcePath, string targetPath)
+		{
+			if (Directory.Exists(sourcePath))
+			{
+				Directory.Move(sourcePath, targetPath);
+			}
+			else
+			{
+				File.Move(sourcePath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a file or a folder exists under the path.
+		/// </summary>
+		private static bool EntryExists(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// Replaces the last name of the path and keeps everything before it unchanged.
+		/// </summary>
+		private static string ReplaceLastName(string path, string newName)
+		{
+			return path.Substring(0, path.Length - Path.GetFileName(path).Length) + newName;
+		}
+
+		#endregion
+
 		#region Service methods
+
+		/// <summary>
+		/// Brings the stored path in line with the parent folder, which may have been renamed.
+		/// </summary>
+		/// <returns>Current local path of the item.</returns>
+		private string SyncWithParentPath()
+		{
+			WorkingFolderControlItem parentItem = ParentFolder;
+			if (m_item == null || m_parentItem == null || parentItem == null)
+			{
+				return m_item;
+			}
+
+			// The parent syncs itself first, so a rename at any level above is picked up.
+			string currentParentItem = parentItem.SyncWithParentPath();
+			if (!string.Equals(currentParentItem, m_parentItem, StringComparison.Ordinal))
+			{
+				if (m_item.StartsWith(m_parentItem, StringComparison.OrdinalIgnoreCase))
+				{
+					m_item = currentParentItem + m_item.Substring(m_parentItem.Length);
+				}
+				m_parentItem = currentParentItem;
+			}
+			return m_item;
+		}
 
 		/// <summary>
 		/// Returns WorkingFolderControlFolder instance that represents the parent of current item.
